The GM web page can stop answering for good after one bad connection. If a browser or other local client drops its connection just as the accept loop picks it up, the accept error escapes the loop. Nothing is accepted after that, even though the port stays bound. Shutting the host down then throws instead of closing cleanly. One failed connection should not take down the whole front end, and disposal should always finish.

The accept loop in AcceptAsync waits for a free slot and then calls AcceptTcpClientAsync. The inner handler around that call releases the slot and rethrows whatever it catches. The outer handlers swallow OperationCanceledException and SocketException only when stopping.IsCancellationRequested is true. Any other SocketException therefore leaves AcceptAsync, and the accepting task ends faulted. The socket layer can report a connection that the peer reset or aborted between the handshake and the accept. On those platforms a SocketException with ConnectionReset or ConnectionAborted is the outcome of one impatient client, not a broken listener. Today that single error ends the loop. The listener is still started, so new clients connect into the backlog, but nobody ever reads them.

Disposal makes it worse. CloseAsync awaits accepting before it snapshots the handlers. A faulted accepting task rethrows there, so Task.WhenAll over the active handlers never runs and stopping is never disposed. The server process awaits web.DisposeAsync() while shutting down, so it probably inherits that exception from an error that had nothing to do with shutdown.

I want two distinct behaviours. Per-connection failures (ConnectionReset and ConnectionAborted) should only cost that connection. The inner handler gets a filtered catch ahead of the generic one. It releases the slot and continues, and it applies only while the host is not stopping, so the cancellation path stays as it is. Other socket errors really do mean the listener is unusable. Retrying those could spin forever, so they still end the loop. They end it through a new outer catch that logs the error code instead of faulting the task. That way CloseAsync still waits for every handler and disposes the token source. I considered retrying on every SocketException, perhaps with a delay. That hides real listener failures and adds a timing knob the file has no other use for. The two stopping-filtered catches stay first, so shutdown stays silent.

Example: a client resets its connection just before the accept completes. Under the present lines the SocketException with ConnectionReset is rethrown and AcceptAsync faults. Every later request to Url hangs until it times out, and DisposeAsync throws that SocketException. Under the new lines the slot is released, the next AcceptTcpClientAsync runs, and the next GET /api/meta is answered as usual. If the listener instead fails with some unrelated code, the log gets one line naming the code, accepting completes normally, and DisposeAsync completes.

A test should pin down that DisposeAsync completes without throwing even when the loop ended on its own. It should also check that a host keeps serving /api/meta after a client connects and resets. Reproducing the reset reliably probably needs a socket with a zero linger time closed right after connecting, so the test may be timing-sensitive and should only check that later requests succeed.

@@ -72,6 +72,14 @@
                 await capacity.WaitAsync(stopping.Token);
                 TcpClient client;
                 try { client = await listener.AcceptTcpClientAsync(stopping.Token); }
+                catch (SocketException error) when (!stopping.IsCancellationRequested &&
+                    error.SocketErrorCode is SocketError.ConnectionReset or SocketError.ConnectionAborted)
+                {
+                    // A peer that gives up before its connection is accepted affects only that
+                    // connection, so the slot is returned and the loop keeps listening.
+                    capacity.Release();
+                    continue;
+                }
                 catch { capacity.Release(); throw; }
                 Task task = HandleAsync(client);
                 lock (clients) clients.Add(task);
@@ -87,6 +95,12 @@
         }
         catch (OperationCanceledException) when (stopping.IsCancellationRequested) { }
         catch (SocketException) when (stopping.IsCancellationRequested) { }
+        catch (SocketException error)
+        {
+            // Any other listener failure ends accepting. It is logged instead of faulting the
+            // loop, so disposal still waits for the handlers and releases the token source.
+            log($"GM 网页已停止接受连接：{error.SocketErrorCode}。");
+        }
     }
 
     private async Task HandleAsync(TcpClient client)
